The two lookups that return sign code rows, GetMUTCD and GetMUTCDs, each spell out the same twelve table columns and the same column list in their SQL. Nothing ties the four lists together, so a column added or retyped in one lookup can easily be missed in the other, and callers would then get differently shaped tables for the same kind of row. The row shape and the query's column list should each be stated once and used by both lookups, and the documentation should promise matching columns. Results, column types, column order and the SQL sent must stay exactly as they are.

GetMUTCD and GetMUTCDs answer two questions about the same table. One finds rows in SIGN_MUTCD whose Code is like a given value, the other finds rows with a given SignType. The only real differences are the WHERE clause and the parameter that feeds it. Everything that describes what a row looks like is written out in full in both.

That description exists in two forms. The first is the DataTable, built with twelve Columns.Add calls: three strings, seven bytes, one object for SignImage and one bool for BoldSymbol. The second is the SELECT list, which names the same twelve columns and wraps SignImage in a CASE. With two methods, that makes four lists that have to agree.

At present they do agree, so no caller gets a wrong result today. The weakness is in what happens at the next change. DataTable.Load pairs reader columns with declared columns by name, and by default it adds any reader column it finds no match for. A mismatch is therefore quiet: the code compiles, the query runs and a table comes back.

Suppose somebody adds a column to both SELECT texts but declares it only in GetMUTCD. That method returns it with the declared type, say byte, while GetMUTCDs returns it with whatever type the provider reports, which for a SQLite integer is probably long. A caller that unboxes the value as byte then works after one lookup and throws after the other. Forgetting a SELECT is just as quiet, because the declared column is simply left at DBNull.

So I want one declaration of the table and one SELECT text. I put the column declarations in a private static method, CreateMUTCDTable, which returns a fresh empty table. It has to be a new instance on every call, since each lookup loads rows into the table and hands it to its caller. A shared static table would mix the rows of separate calls.

The SELECT and FROM clauses become a private constant, MUTCDSelect. It ends with the line break after FROM SIGN_MUTCD, so each lookup appends only its own WHERE clause. Because both operands are constants, the compiler folds the concatenation, and the command text stays a fixed string. The code and the sign type still travel as @mutcd and @type, so no caller value enters the SQL.

I consider going further and generating the SELECT list from the declared columns, which would leave a single list. SignImage spoils that: it needs its CASE expression and alias, so the generator would want a special case, and the SQL would no longer be readable as it stands. Two lists, each existing once and each pointing at the other in its comment, is a better trade for twelve columns.

I also consider merging the two lookups into one private method that takes a filter and a callback to bind the parameter. That would share the connection and reader handling as well, but it would hide the simple flow of each lookup behind a delegate. The connection handling says nothing about the shape of a row, which is the thing that can drift. I leave each method opening its own connection, as the header comment describes.

Take GetMUTCD with the code "R1-1". Today it builds twelve columns inline and sends a text that starts with SELECT Code, Description and ends with WHERE Code Like @mutcd. Afterwards the table comes from CreateMUTCDTable with the same names and types in the same order, and the text is MUTCDSelect followed by that WHERE line. Joined together, the two pieces give the same characters, including the line breaks and leading spaces.

Take GetMUTCDs with sign type 3 when no row has that type. Today the caller gets zero rows and twelve columns, with SignType typed as byte and SignImage as object. Afterwards it gets the same, because the columns are declared before the query runs and do not depend on any row. This case matters most to keep, since a table filled without declared columns would take its types from the provider instead.

The CASE around SignImage looks redundant, as casting NULL still gives NULL. I keep it word for word all the same. Dropping it is a separate question about how the provider reports the column's type, and mixing that in would make it harder to see that this work changes no SQL. The explanation of the cast moves to the constant, where it now covers both lookups rather than only one.

Some comments have to follow. The header says each method first declares its table's columns, which stops being literally true for the sign code lookups, so it now describes the shared declaration and SELECT. The notes on why the columns are typed and why SignImage is object go with the declarations. The returns texts of both lookups say that they have the same columns as each other, which is something a caller can rely on.

Nothing changes for callers. The data layer exposes this class through its MUTCD property as IMUTCDDAL and constructs it with the ConnectionProvider. The constructor and the public signatures stay as they are, and both new members are private, so the interface does not need to grow.

A test should call both lookups against a small database and compare the column names, types and order of the two tables, once with matching rows and once with none. It should also check that a row fetched by its code equals the same row fetched by its type, including one with a NULL SignImage. A last check that two successive calls return separate table instances guards against anybody turning the declaration into a shared object later.

@@ -1,6 +1,8 @@
 /*
  * Reads sign code (MUTCD) rows and sign type lookup rows from the database into DataTables. Each
- * method first declares the table's columns. It then opens its own connection from the inherited
+ * method first prepares a table whose columns are already declared. The two sign code methods
+ * share one declaration and one SELECT list, so their tables always have the same columns. Each
+ * method then opens its own connection from the inherited
  * ConnectionProvider, runs one text query and loads the reader into the prepared table. Callers
  * therefore get the same column names and types even when no rows match. The methods share no
  * state beyond the provider, so they can be called in any order.
@@ -19,6 +21,22 @@
 	public class MUTCDDAL : DALBase, IMUTCDDAL
 	{
 		/// <summary>
+		/// The SELECT and FROM clauses shared by the queries that return MUTCD rows. Each query
+		/// appends its own WHERE clause.
+		/// </summary>
+		/// <remarks>
+		/// The column names must match those declared in <see cref="CreateMUTCDTable"/>, because
+		/// Load pairs them by name. Casting NULL still gives NULL, so the CASE returns either the
+		/// stored image or NULL. The AS SignImage alias keeps the result landing in the declared
+		/// SignImage column.
+		/// </remarks>
+		private const string MUTCDSelect =
+			"SELECT Code, Description, SignPic, SignType, FuncCat, \r\n" +
+			"     CASE WHEN SignImage IS NULL THEN CAST(SignImage AS IMAGE) ELSE SignImage END AS SignImage, BackgroundColor, LegendColor, \r\n" +
+			"     AuxColor1, AuxColor2, BoldSymbol, SheetShape\r\n" +
+			"  FROM SIGN_MUTCD\r\n";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MUTCDDAL"/> class.
 		/// </summary>
         /// <param name="connectionProvider">The connection provider.</param>
@@ -31,27 +49,11 @@
 		/// Gets a data table containing the MUTCD information.
 		/// </summary>
 		/// <param name="code">a specified mutcd code.</param>
-		/// <returns>a data table containing the MUTCD data.</returns>
+		/// <returns>a data table containing the MUTCD data, with the same columns as
+		/// <see cref="GetMUTCDs"/>.</returns>
 		public DataTable GetMUTCD(string code)
 		{
-			// The declared columns fix the names and .NET types that callers read back, for
-			// example SignType as byte. Load fills them by matching the query's column names, so
-			// an empty result still has all twelve columns.
-			DataTable mutcdTable = new DataTable();
-			mutcdTable.Columns.Add("Code", typeof(string));
-			mutcdTable.Columns.Add("Description", typeof(string));
-			mutcdTable.Columns.Add("SignPic", typeof(string));
-			mutcdTable.Columns.Add("SignType", typeof(byte));
-			mutcdTable.Columns.Add("FuncCat", typeof(byte));
-			// SignImage is typed object, so whatever the image column yields, including DBNull,
-			// can be stored without conversion.
-			mutcdTable.Columns.Add("SignImage", typeof(object));
-			mutcdTable.Columns.Add("BackgroundColor", typeof(byte));
-			mutcdTable.Columns.Add("LegendColor", typeof(byte));
-			mutcdTable.Columns.Add("AuxColor1", typeof(byte));
-			mutcdTable.Columns.Add("AuxColor2", typeof(byte));
-			mutcdTable.Columns.Add("BoldSymbol", typeof(bool));
-			mutcdTable.Columns.Add("SheetShape", typeof(byte));
+			DataTable mutcdTable = CreateMUTCDTable();
 
 			using (DbConnection conn = ConnectionProvider.CreateConnection())
 			{
@@ -59,14 +61,7 @@
 				using (DbCommand comm = conn.CreateCommand())
 				{
 					comm.CommandType = CommandType.Text;
-                    // Casting NULL still gives NULL, so the CASE returns either the stored image
-                    // or NULL. The AS SignImage alias keeps the result landing in the declared
-                    // SignImage column.
-                    comm.CommandText = "SELECT Code, Description, SignPic, SignType, FuncCat, \r\n" +
-                                    "     CASE WHEN SignImage IS NULL THEN CAST(SignImage AS IMAGE) ELSE SignImage END AS SignImage, BackgroundColor, LegendColor, \r\n" +
-                                    "     AuxColor1, AuxColor2, BoldSymbol, SheetShape\r\n" +
-                                    "  FROM SIGN_MUTCD\r\n" +
-                                    "  WHERE Code Like @mutcd";
+					comm.CommandText = MUTCDSelect + "  WHERE Code Like @mutcd";
 					// The code is matched with LIKE, so a caller may pass % or _ wildcards; for
 					// example "R1-%" returns every code beginning with R1-. A code that itself
 					// contains _ also matches any single character in that position.
@@ -86,22 +81,11 @@
 		/// Gets a data table containing all of the MUTCD codes of the specified type.
 		/// </summary>
 		/// <param name="signType">a sign type.</param>
-		/// <returns>a data table containing all of the MUTCD data.</returns>
+		/// <returns>a data table containing all of the MUTCD data, with the same columns as
+		/// <see cref="GetMUTCD"/>.</returns>
 		public DataTable GetMUTCDs(byte signType)
 		{
-			DataTable mutcdTable = new DataTable();
-			mutcdTable.Columns.Add("Code", typeof(string));
-			mutcdTable.Columns.Add("Description", typeof(string));
-			mutcdTable.Columns.Add("SignPic", typeof(string));
-			mutcdTable.Columns.Add("SignType", typeof(byte));
-			mutcdTable.Columns.Add("FuncCat", typeof(byte));
-			mutcdTable.Columns.Add("SignImage", typeof(object));
-			mutcdTable.Columns.Add("BackgroundColor", typeof(byte));
-			mutcdTable.Columns.Add("LegendColor", typeof(byte));
-			mutcdTable.Columns.Add("AuxColor1", typeof(byte));
-			mutcdTable.Columns.Add("AuxColor2", typeof(byte));
-			mutcdTable.Columns.Add("BoldSymbol", typeof(bool));
-			mutcdTable.Columns.Add("SheetShape", typeof(byte));
+			DataTable mutcdTable = CreateMUTCDTable();
 
 			using (DbConnection conn = ConnectionProvider.CreateConnection())
 			{
@@ -109,11 +93,7 @@
 				using (DbCommand comm = conn.CreateCommand())
 				{
 					comm.CommandType = CommandType.Text;
-                    comm.CommandText = "SELECT Code, Description, SignPic, SignType, FuncCat, \r\n" +
-                                    "     CASE WHEN SignImage IS NULL THEN CAST(SignImage AS IMAGE) ELSE SignImage END AS SignImage, BackgroundColor, LegendColor, \r\n" +
-                                    "     AuxColor1, AuxColor2, BoldSymbol, SheetShape\r\n" +
-                                    "  FROM SIGN_MUTCD\r\n" +
-                                    "  WHERE SignType = @type";
+					comm.CommandText = MUTCDSelect + "  WHERE SignType = @type";
 					// Unlike GetMUTCD, this is an exact match on the numeric sign type. It returns
 					// every code of that type, or an empty table with the full schema.
 					comm.AddParameterWithValue("@type", signType);
@@ -159,5 +139,36 @@
 
 			return signTable;
 		}
+
+		/// <summary>
+		/// Creates an empty data table with the columns of a MUTCD row.
+		/// </summary>
+		/// <remarks>
+		/// The column names must match those selected by <see cref="MUTCDSelect"/>.
+		/// </remarks>
+		/// <returns>a new, empty data table for the caller to fill.</returns>
+		private static DataTable CreateMUTCDTable()
+		{
+			// The declared columns fix the names and .NET types that callers read back, for
+			// example SignType as byte. Load fills them by matching the query's column names, so
+			// an empty result still has all twelve columns.
+			DataTable mutcdTable = new DataTable();
+			mutcdTable.Columns.Add("Code", typeof(string));
+			mutcdTable.Columns.Add("Description", typeof(string));
+			mutcdTable.Columns.Add("SignPic", typeof(string));
+			mutcdTable.Columns.Add("SignType", typeof(byte));
+			mutcdTable.Columns.Add("FuncCat", typeof(byte));
+			// SignImage is typed object, so whatever the image column yields, including DBNull,
+			// can be stored without conversion.
+			mutcdTable.Columns.Add("SignImage", typeof(object));
+			mutcdTable.Columns.Add("BackgroundColor", typeof(byte));
+			mutcdTable.Columns.Add("LegendColor", typeof(byte));
+			mutcdTable.Columns.Add("AuxColor1", typeof(byte));
+			mutcdTable.Columns.Add("AuxColor2", typeof(byte));
+			mutcdTable.Columns.Add("BoldSymbol", typeof(bool));
+			mutcdTable.Columns.Add("SheetShape", typeof(byte));
+
+			return mutcdTable;
+		}
     }
 }
